The detail form mentions missing goods only while it is closing. For an edited position that means two boxes in a row. The first can only be acknowledged and offers no way back, and for an unedited position the form simply closes afterwards. Users should learn about missing goods while they can still enter them. Please show an unobtrusive mark at the shipping status once that field is left, and clear it when goods exist. When closing with unsaved edits, ask one question that includes the hint, and take users who stay to the goods. Missing goods must still never block saving or closing; unedited forms keep today's hint.

The closing handler starts with fehltWarenbeschreibung and only then looks at hatAenderungen. For a status such as "DUX" with an empty goods grid, that method opens a CORE_MessageBox with hint_zollware_angeben and ignores the result. If the form has edits, the save question follows in a second box. If it has none, the form goes away straight after the hint. Either way the user is told to enter goods at the one moment when the form is already on its way out.

The cause is that the check and the message are one thing. fehltWarenbeschreibung decides whether goods are missing and shows the box in the same breath, so nothing else can ask the question without also opening a dialog. The first step is therefore to separate the two: fehlenWaren takes over the switch on ucmbVersandstatus.Text and the RowsCount comparison and returns a bool, while fehltWarenbeschreibung keeps its name and its box and shows it only when that bool is true.

For the early notice I want something that does not interrupt. Opening the existing box from ucmbVersandstatus_Leave looks like the short route, but a modal dialog during a focus change is unpleasant, and picking the status before entering goods is a perfectly normal order of work. It would scold people for doing nothing wrong. A Windows Forms ErrorProvider next to the combo fits better: it is an icon with a tooltip, it stops nobody, and it can carry the same hint_zollware_angeben text. I turn blinking off for the same reason.

The mark must also go away by itself. Leaving the status combo re-evaluates it, which covers a change to a status that needs no goods. Goods are entered in the grid, though, so I also re-evaluate when focus leaves zappZollwareGrid. That control is probably an ordinary user control, so its Leave event should fire when focus moves out of it as a whole. Whether a row still being typed already counts in RowsCount at that moment has to be checked; if it does not, the mark lingers until the next time either control is left, which is harmless.

I create the provider on first use inside pruefeWarenhinweis and attach both handlers there, so they are attached exactly once however often the combo is left. The constructor and the designer part need no change, which matters because the positions grid creates this form with its parameterless constructor, and so do the tests. The provider is disposed together with the form, since it is not registered with any component container here.

On closing with edits, the hint and the question belong in one box. CORE_MessageBoxYNC already offers the three answers, so I put the hint above quest_fenster_schliessen, separated by an empty line, and make the box taller, 190 instead of 130. Both texts exist as resources already, so no new key is needed. A dedicated text would read a little smoother, but it would have to be added to the resources as well, and the two existing sentences do the job. MessageText probably stretches with its box; that is worth a look on screen with the longest translation.

Cancel is now a useful answer to the hint, so in that case, and only when goods are missing, focus goes to the goods grid. I do not move focus when speichereZollposition returns false. That method may well have pointed the user at a field it objects to, and pulling the focus away would hide the reason. In both cases where the form stays open I refresh the mark, so a position that was opened with a listed status and no goods gets it even if the combo was never left.

An unedited form has nothing to save, so asking the three-way question there would make no sense. It keeps the plain hint and then closes, exactly as before. Missing goods still never set e.Cancel on their own; only the Cancel answer or a failed save does that.

Take status "DUX", zero goods rows and hatAenderungen true. Today the user sees the hint, confirms it, then sees the question at 300 by 130. With the new code fehlenWaren returns true, one box at 300 by 190 shows both texts, and Cancel leaves the form open with the focus in the goods grid and the mark at the combo. With "DUX" and two rows, RowsCount is greater than zero, fehlenWaren returns false, and the question appears alone at 300 by 130, just as it does now.

A status text that matches none of the cases falls into the default branch, which returns false, so neither hint nor mark appears. In pruefeWarenhinweis that means SetError receives an empty string, which is how an ErrorProvider removes its icon. One practical point remains: the icon sits to the right of the combo by default, so if the layout is tight there it may touch its neighbour and should be checked by eye.

A test should pin down fehlenWaren for a listed status with and without rows and for an unlisted one, since everything else hangs on it. The existing tests already reach private members of this form by reflection, so the same approach works. Beyond that I would check that the mark appears after the combo is left with an empty grid and is cleared once the grid has a row and is left. The dialogs themselves are modal and best tried by hand, with all three answers.

@@ -1,8 +1,9 @@
 /*
  * Asks about unsaved edits when the detail form closes, and hands the shipping status on to the
- * goods grid. Value-change handlers set hatAenderungen. On closing, the form first shows a hint
- * for listed status codes that have no goods rows. Then, if the flag is set, it asks whether to
- * save, discard or stay open.
+ * goods grid. Value-change handlers set hatAenderungen. Listed status codes without goods rows
+ * get a mark beside the status combo as soon as the combo is left. On closing with the flag set,
+ * one box asks whether to save, discard or stay open and includes the goods hint if it applies.
+ * Without the flag, only the plain goods hint is shown.
  */
 using System;
 using CORE_Util;
@@ -27,16 +28,27 @@
 {
     public partial class ZAPPZollPosDetailForm : System.Windows.Forms.Form
     {
+        // Mark beside the status combo while goods are missing; created on first use.
+        private ErrorProvider warenhinweis;
+
         private void ZAPPZollPosDetailForm_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
         {
-            fehltWarenbeschreibung();
-            // The hint above never cancels closing. An unedited form, where no handler set the
-            // flag, closes without asking.
+            // Missing goods alone never cancel closing. An unedited form, where no handler set
+            // the flag, closes without asking.
             if (hatAenderungen == true)
             {
                 CORE_MessageBoxYNC box = new CORE_MessageBoxYNC();
                 box.MessageText.Text = rm.GetString("quest_fenster_schliessen");
                 box.Size = new System.Drawing.Size(300, 130);
+                bool warenOffen = fehlenWaren();
+                if (warenOffen)
+                {
+                    // Hint and question share one box, so Cancel is a way back to the goods.
+                    box.MessageText.Text = rm.GetString("hint_zollware_angeben")
+                        + Environment.NewLine + Environment.NewLine
+                        + rm.GetString("quest_fenster_schliessen");
+                    box.Size = new System.Drawing.Size(300, 190);
+                }
                 switch (box.ShowDialog())
                 {
                     case DialogResult.Yes:
@@ -52,11 +64,25 @@
                         break;
                     case DialogResult.Cancel:
                         e.Cancel = true;
+                        if (warenOffen)
+                        {
+                            zappZollwareGrid.Focus();
+                        }
                         break;
                 }
+                if (e.Cancel)
+                {
+                    pruefeWarenhinweis();
+                }
+            }
+            else
+            {
+                fehltWarenbeschreibung();
             }
         }
-        private void fehltWarenbeschreibung()
+
+        // True if the current status needs goods rows and the grid has none.
+        private bool fehlenWaren()
         {
             switch (ucmbVersandstatus.Text)
             {
@@ -69,21 +95,24 @@
                 case "SBF":
                 case "DUX":
                     {
-                        // This only informs the user. An empty grid does not block closing or
-                        // saving.
-                        if (!(zappZollwareGrid.RowsCount() > 0))
-                        {
-                            CORE_MessageBox box = new CORE_MessageBox();
-                            box.MessageText.Text = rm.GetString("hint_zollware_angeben");
-                            box.Size = new System.Drawing.Size(300, 130);
-                            box.ShowDialog();
-                        }
-                        break;
+                        return !(zappZollwareGrid.RowsCount() > 0);
                     }
                 default:
                     {
-                        break;
+                        return false;
                     }
+            }
+        }
+
+        private void fehltWarenbeschreibung()
+        {
+            // This only informs the user. An empty grid does not block closing or saving.
+            if (fehlenWaren())
+            {
+                CORE_MessageBox box = new CORE_MessageBox();
+                box.MessageText.Text = rm.GetString("hint_zollware_angeben");
+                box.Size = new System.Drawing.Size(300, 130);
+                box.ShowDialog();
             }
         }
 
@@ -100,6 +129,21 @@
             // when it did not change.
             sperreZollfelder();
             zappZollwareGrid.Anmeldeart = ucmbVersandstatus.Text;
+            pruefeWarenhinweis();
+        }
+
+        private void pruefeWarenhinweis()
+        {
+            if (warenhinweis == null)
+            {
+                warenhinweis = new ErrorProvider(this);
+                warenhinweis.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+                // Goods are entered in the grid, so the mark is checked again when it is left.
+                zappZollwareGrid.Leave += delegate { pruefeWarenhinweis(); };
+                this.Disposed += delegate { warenhinweis.Dispose(); };
+            }
+            // An empty text removes the mark.
+            warenhinweis.SetError(ucmbVersandstatus, fehlenWaren() ? rm.GetString("hint_zollware_angeben") : "");
         }
     }
 }
